The invitation email preview reloads its whole page on every change of HtmlSource. When the HTML changes in quick succession, the window works through every intermediate version, though only the last one matters.

A burst of changes should give one reload, shown about a quarter of a second after the changes pause. If they never pause, the preview should still catch up about once a second. The first page must appear without delay. If the HTML returns to what is already on screen, no reload is needed. HtmlSourceLoaded should be false whenever the page lags behind HtmlSource. Closing the window must drop any waiting reload.

ReloadHTMLSource runs whenever HtmlSource changes. Once Browser.IsInitialized is true, it sets HtmlSourceLoaded to false, hands the full text to Browser.LoadHTMLToBrowser and sets the flag back to true, all inside the property change. There is no notion of a newer value being on its way, so each value costs a whole page load however short its life is.

The window is opened with the path "HTML" and a view model as its DataContext, so the binding follows whatever that model publishes. If the model rebuilds its HTML on each small alteration, which is probably the case for an email being customized, a run of alterations becomes a run of page loads. A full replacement probably also flickers and loses the scroll position, and that is a poor price for a version nobody gets to read.

The cure belongs in this window and not in the view model. The model should be free to publish its HTML whenever it is right, while the cost of showing it is a matter for the browser host. A Delay on the Binding looks tempting, but that property acts on updates going from the target back to the source, and here the traffic runs the other way. So I hold the reload back with a DispatcherTimer, which ticks on the window's own thread and needs no marshalling before it touches the browser.

Restarting the timer on each change gives the pause I want: 250 milliseconds after the last change, the current HtmlSource is loaded. Left alone, that rule has a flaw. A steady stream of changes, each closer than 250 milliseconds to the previous one, would postpone the page forever. I therefore measure how long the oldest unshown change has waited and cap it at one second. The timer interval is the smaller of the quiet time and what is left of that second, and when nothing is left the page loads on the spot.

Take a page that is already showing, followed by values that differ from it arriving at 0, 100 and 200 milliseconds. The present lines call LoadHTMLToBrowser three times. The new lines start the timer three times and load once, at roughly 450 milliseconds, with the third value. If changes keep arriving every 100 milliseconds instead, the one at 800 finds about 200 milliseconds left and uses that as its interval, so the page is refreshed near the one second mark. The present lines would have loaded about ten pages by then.

The first page needs separate care, since a delay there would just look like a slow window. It can arrive by two routes: through Browser_Initialized, or through ReloadHTMLSource if the browser is already initialized when the DataContext supplies its value. I keep the HTML last given to the browser in shownHtml, and null means that nothing has been given yet. While it is null, ReloadHTMLSource loads at once. The same holds when initialization found empty HTML and loaded nothing: the first text to turn up afterwards is shown immediately.

Remembering the shown HTML also settles the case of a change that is undone. If the preview shows "A" and the source goes to "B" and back to "A" within the quiet time, the present lines load twice and finish where they began. In the new lines the tick finds that the text equals shownHtml, leaves the browser alone and only sets the flag. One corner remains: if a link inside the page had taken the browser elsewhere, that skipped load would not bring the email back. It would take a click followed by an alteration and its reversal within a moment, and I accept that.

HtmlSourceLoaded needs a clear meaning once loading is no longer immediate. Keeping it true during the wait would claim that the current HTML is on screen when it is not. I set it to false as soon as a change is held back and to true once the page matches again. An observer can now see it false for up to about a second, where before it was false only for the length of the call. Anything in the markup that hides the browser on this flag would blink, so the bindings on it still have to be checked.

Both routes now go through one method that stops the timer, resets the clock, compares, loads and marks. That matters in Browser_Initialized too: had a page already been loaded by the other route, the same text would not be pushed a second time. The check for null or empty text stays in front of that call, so an empty initial value still loads nothing and leaves the flag false. A null that arrives later is still treated as an empty string.

Closing is where a timer can do harm. OnClosed disposes the browser, and a tick arriving afterwards would hand HTML to a disposed control. Stopping the timer there deals with a reload already waiting, but the view model can outlive the window and the binding is still in place, so a later change could start the timer again. A flag set in OnClosed makes ReloadHTMLSource return early. I considered clearing the binding instead, but that would reset HtmlSource to its default and run the change callback in the middle of closing.

The timer keeps its default background priority, so pending input and rendering go first, which suits a preview. The Tick handler is attached before the binding is set, so no early value can start a timer without a handler.

Tests should pin down the number of loads more than exact times. Several quick changes after the first page should give one load with the last value; a stream without pauses should still load after about a second; a first value should load within the property change itself; an undone change should give no load and end with HtmlSourceLoaded true; and closing during the wait should give no load at all.

@@ -1,16 +1,19 @@
 /*
  * Shows an HTML preview in the hosted Browser control. The constructor binds HtmlSource to a
- * caller-given path on the DataContext and configures the browser. HTML is pushed to the browser
- * once when the browser finishes initializing, and again on each HtmlSource change after that,
- * with HtmlSourceLoaded marking each completed load. Closing detaches the window from the browser
+ * caller-given path on the DataContext and configures the browser. The first HTML is pushed to
+ * the browser as soon as the browser is initialized. Later HtmlSource changes are gathered for a
+ * short time, so that a burst of them gives one load. HtmlSourceLoaded tells whether the page
+ * matches HtmlSource. Closing drops a waiting load, detaches the window from the browser
  * and disposes it.
  */
 using FTM.Shared;
 using FTM.UI.Common.TreeVaultInviteGuest.ViewModels;
 using FTM.UI.WindowCustomizer;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using System.Windows.Controls;
 using static FTM.Shared.Utils;
@@ -22,9 +25,21 @@
     /// </summary>
     public partial class InvitationEmailPreviewWindow2 : Window
     {
+        // A changed HtmlSource is loaded once no further change has come for the quiet time, or
+        // once the oldest change not yet shown has waited for the longest wait.
+        private static readonly TimeSpan ReloadQuietTime = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan ReloadLongestWait = TimeSpan.FromSeconds(1);
+
+        private readonly DispatcherTimer reloadTimer = new DispatcherTimer();
+        private readonly Stopwatch reloadWait = new Stopwatch();
+        // The HTML last given to the browser, null until the first load.
+        private string shownHtml;
+        private bool isClosed;
+
         public InvitationEmailPreviewWindow2(string dataContextPathToHTML)
         {
             this.InitializeComponent();
+            this.reloadTimer.Tick += (sender, e) => this.ShowCurrentHtml();
             // The binding is set before SetBrowser, so an early value can arrive while the browser
             // is not yet initialized. ReloadHTMLSource then skips it, and Browser_Initialized
             // loads it later.
@@ -59,6 +74,11 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // The binding can still deliver changes after this point, so stopping the timer alone
+            // would not keep a later load away from the disposed browser.
+            this.isClosed = true;
+            this.reloadTimer.Stop();
+
             Browser.ObjectForScripting = null;
             Browser.Initialized -= this.Browser_Initialized;
             Browser.Dispose();
@@ -66,6 +86,10 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// True when the browser has been given the current HtmlSource, false before the first
+        /// load and while a changed HtmlSource waits to be loaded.
+        /// </summary>
         public bool HtmlSourceLoaded
         {
             get { return (bool)GetValue(HtmlSourceLoadedProperty); }
@@ -96,21 +120,54 @@
             this.Browser.Initialized -= this.Browser_Initialized;
             if (!string.IsNullOrEmpty(HtmlSource))
             {
-                Browser.LoadHTMLToBrowser(HtmlSource, string.Empty);
-                HtmlSourceLoaded = true;
+                this.ShowCurrentHtml();
             }
         }
 
         private void ReloadHTMLSource()
         {
-            if (Browser.IsInitialized)
+            if (this.isClosed || !Browser.IsInitialized)
             {
-                // HtmlSourceLoaded is false only while LoadHTMLToBrowser runs. A null HtmlSource
-                // is loaded as an empty string.
+                return;
+            }
+
+            if (!this.reloadWait.IsRunning)
+            {
+                this.reloadWait.Start();
+            }
+
+            // The first page is never held back, and neither is a change that is overdue.
+            TimeSpan timeLeft = ReloadLongestWait - this.reloadWait.Elapsed;
+            if (this.shownHtml == null || timeLeft <= TimeSpan.Zero)
+            {
+                this.ShowCurrentHtml();
+                return;
+            }
+
+            this.HtmlSourceLoaded = false;
+            this.reloadTimer.Stop();
+            this.reloadTimer.Interval = timeLeft < ReloadQuietTime ? timeLeft : ReloadQuietTime;
+            this.reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any waiting and loads the current HtmlSource, unless the browser already has it.
+        /// A null HtmlSource is loaded as an empty string.
+        /// </summary>
+        private void ShowCurrentHtml()
+        {
+            this.reloadTimer.Stop();
+            this.reloadWait.Reset();
+
+            string html = this.HtmlSource ?? string.Empty;
+            if (html != this.shownHtml)
+            {
                 this.HtmlSourceLoaded = false;
-                Browser.LoadHTMLToBrowser(this.HtmlSource ?? string.Empty, string.Empty);
-                this.HtmlSourceLoaded = true;
+                Browser.LoadHTMLToBrowser(html, string.Empty);
+                this.shownHtml = html;
             }
+
+            this.HtmlSourceLoaded = true;
         }
     }
 }
